The rule that decides how long a stun skill holds its target is spread through the middle of the attack loop, mixed with damage and buff totalling. Immunity, dodging and reduction all overwrite the same running values, and the 1/10000 scale appears as a bare number in several places. Anyone tuning stuns has to untangle the whole loop to learn what a target receives. Please make the stun duration rule readable on its own, with the units of the skill values stated. Damage, stun times and the order in which they are applied must stay exactly as today.

The loop body in action does two unrelated things for every target. It asks Battle.getDamage for a damage figure, then spends around thirty lines working out how much of the skill's stun time survives the target's buffs and dodge flags. Only the final sturnTimer matters to the rest of the loop, yet ignoreSturn and decreaseSturn stay in scope beside it.

The hard part to read is that the rule works by overwriting. A matching dodge sets ignoreSturn to 1.0m, discarding whatever total the buffs gave. A positive ignoreSturn then zeroes both decreaseSturn and sturnTimer, though decreaseSturn is never read again on that path. The reduction branch starts from sturnTimer, which was copied from value, but multiplies by value itself. The result is right, but it takes tracing four variables to be sure of it.

Units are the second source of friction. The power value is divided by 10000.0m inside the getDamage call, while the reduction uses the same number once as a cap and once as a divisor. These all mean "one hundred percent", and nothing but comments ties them together. The class summary names the stun value and the attack power without saying what scale either uses, so someone filling in a skill has to read the arithmetic.

I want the stun decision to be one method that takes a target and the skill's stun value and returns the time to apply. That gives the rule a clear input and output, and it can be written as three outcomes: immune gives zero, no reduction gives the full value, and otherwise the reduced value. The loop is then left with a damage line and a stun line. I call the method calcSturnTimer, following the local name and the spelling already in use.

The two buff loops differ only in the buff type and in the variable they add to, so a small sumBuff helper covers both. I keep the foreach with an explicit decimal loop variable and the decimal accumulator, because the existing comment says the summing is done this way to avoid calculation error. Switching to a LINQ sum would depend on the element type of the list getBuffList returns, and it gains nothing here.

I consider returning as soon as a dodge or an ignore buff is found, which would save summing the reductions. It is tempting, but today both lists are always fetched, ignore first and decrease second. getBuffList is probably a plain read, though I would have to check that before dropping a call. Since results must not move, the new method fetches both totals up front in the same order and only then decides.

The dodge test collapses neatly. The present condition reads as physical attack with _isDodge, or non-physical attack with _isDodge_m. Since the attack type is either physics or not, that is simply a choice of which flag to consult, so I pick the flag with a conditional expression. A physical attack against a target with only _isDodge_m set still does not count as dodged, and a non-physical attack against one with only _isDodge set does not either.

Take a stun value of 2.0 and a single reduction of 2500 with no immunity. Today sturnTimer starts at 2.0, loses 2.0 times 0.25, and ends at 1.5. In the new method decreaseRate is 0.25 and the return value is 2.0 minus 0.5, again 1.5. If the same target also dodges the matching attack type, the present lines overwrite ignoreSturn with 1.0m and end at 0, and the new method returns 0m directly. Two reductions of 6000 and 7000 total 13000, get capped at 10000, and give 0 both ways.

The boundaries need the same care. Immunity requires a total strictly above zero, so an ignore total of exactly 0 falls through to the reduction. A reduction total of zero or less leaves the stun value untouched, which is why I test for that before applying the cap. The guard against a negative time applies only on the reduction path today, so I leave it there and do not clamp the untouched value. A negative ignore total with a matching dodge is still immune, because the dodge is tested separately.

Timing within the loop matters too. The stun time is currently settled before target.changeHp runs, and a change in hit points could plausibly affect a target's state or buffs. I therefore call calcSturnTimer right after the damage figure and before changeHp, and I say so in a comment, since a single call is easy to move later without noticing. A cancelled stun still comes back as zero, so the existing remark that damage lands and a stun time of 0 is added remains true.

For the scale, I add one private constant, RATE_MAX, and use it for the power, the cap and the reduction divisor. Power becomes powerRate where it is read, so 15000 is 1.5 from that point on and getDamage receives the same 1.5 it gets now from the inline division. The comment that says the conversion happens when the value is passed has to follow it. I also state in the class summary that the stun value is the time before immunity and reduction, and that 10000 means normal power.

BaseBattleSkill creates this function with the parameterless constructor, and that stays as it is; the new members are all private. A test should go through action with fixed targets and pin the stun time for an ignore buff, each dodge flag against each attack type, a 2500 reduction, a total above 10000 and no buffs at all. It should also confirm that an immune target still loses hit points, and that a power of 15000 still reaches the damage calculation as 1.5.

@@ -11,12 +11,15 @@
  * battleObj
  * 	_value[0]: 移動距離
  * 	_value[1]: ノックバック無効
- * 	_value[2]: スタン値
- * 	_value[3]: 今回の攻撃力
+ * 	_value[2]: スタン値（無効化・軽減を適用する前の時間）
+ * 	_value[3]: 今回の攻撃力（1/10000単位、10000で等倍）
  * </summary>
  */
 public class FightFunctionSturn : BaseFightFunction
 {
+	// 1/10000単位の値における100%
+	private const decimal RATE_MAX = 10000.0m;
+
 	public FightFunctionSturn() : base()
 	{
 	}
@@ -32,6 +35,7 @@
 	
 	/** <summary>
 	 * アクション
+	 * 自身のノックバック後、対象ごとにダメージとスタンを与える
 	 * </summary>
 	 */
 	public override bool action(decimal time)
@@ -44,11 +48,11 @@
 			return false;
 		}
 		// Distance is rounded up to a whole number, so 2.3 becomes 3. Power is in units of
-		// 1/10000, so 15000 becomes a 1.5 multiplier when passed below.
+		// 1/10000 and is converted here, so 15000 becomes a 1.5 multiplier.
 		int move = (int)System.Math.Ceiling((double)_designFightFunction._valueList[0]);
 		decimal knockBack = (decimal)_designFightFunction._valueList[1];
-		decimal value = (decimal)_designFightFunction._valueList[2];
-		decimal power = (decimal)_designFightFunction._valueList[3];
+		decimal sturnValue = (decimal)_designFightFunction._valueList[2];
+		decimal powerRate = (decimal)_designFightFunction._valueList[3] / RATE_MAX;
 		
 		// Knockback is applied to the acting object itself, not to the targets, and before any
 		// damage is dealt.
@@ -59,38 +63,9 @@
 		for (int i = 0; i < this._targetList.Count; i++)
 		{
 			BattleObject target = this._targetList[i];
-			int damage = Battle.getDamage(this._battleObj, target, isCritical, this._baseSkill, this.getDesignFightFunction(), power/10000.0m, this._targetList.Count);
-			decimal sturnTimer = value;
-			decimal ignoreSturn = 0m;
-			// Sums every ignore_sturn buff on the target's action buffs.
-			foreach (decimal buf in target._data.getBuffList(FightFunctionBuff.eType.ignore_sturn, target._actionBuffList))
-			{
-				ignoreSturn += buf;	// 計算誤差回避
-			}
-			decimal decreaseSturn = 0m;
-			foreach (decimal buf in target._data.getBuffList(FightFunctionBuff.eType.decrease_sturn, target._actionBuffList))
-			{
-				decreaseSturn += buf;	// 計算誤差回避
-			}
-			// A dodge flag that matches the attacker's attack type (physical or not) counts as
-			// full immunity.
-			if (_battleObj._data.getAttackType() == PlayerData.eAtackType.physics  &&  target._isDodge 
-				|| _battleObj._data.getAttackType() != PlayerData.eAtackType.physics  &&  target._isDodge_m)
-			{ ignoreSturn = 1.0m; }
-			// 無効化が1つでも有ったら全削除（足せちゃうんで）
-			if (ignoreSturn > 0.0m)
-			{
-				decreaseSturn = 0m;
-				sturnTimer = 0m;
-			}
-			else if (decreaseSturn > 0.0m) // 軽減効果はMin100%
-			{
-				// Reduction is capped at 10000, which is 100%. For example, a 2.0 stun with a 2500
-				// reduction becomes 2.0 - 0.5 = 1.5, and the result never drops below 0.
-				decreaseSturn = System.Math.Min(10000.0m, decreaseSturn); // 100%は最大
-				sturnTimer -= (value * (decreaseSturn / 10000.0m));
-				sturnTimer = System.Math.Max(0.0m, sturnTimer);	// 怖いので念の為
-			}
+			int damage = Battle.getDamage(this._battleObj, target, isCritical, this._baseSkill, this.getDesignFightFunction(), powerRate, this._targetList.Count);
+			// Settled before changeHp, so the target is judged in its state before the damage.
+			decimal sturnTimer = this.calcSturnTimer(target, sturnValue);
 			// Damage lands even when the stun is cancelled, and in that case a stun time of 0 is
 			// added.
 			target.changeHp(-damage, time);
@@ -102,4 +77,44 @@
 		this._format._actionObject = BattleObject.Copy(this._battleObj);
 		return true;
 	}
+	
+	/** <summary>
+	 * 対象に与えるスタン時間（無効化・軽減を適用した値）
+	 * </summary>
+	 */
+	private decimal calcSturnTimer(BattleObject target, decimal sturnValue)
+	{
+		decimal ignoreSturn = sumBuff(target, FightFunctionBuff.eType.ignore_sturn);
+		decimal decreaseSturn = sumBuff(target, FightFunctionBuff.eType.decrease_sturn);
+		// The dodge flag that matches the attacker's attack type counts as full immunity.
+		bool isPhysics = this._battleObj._data.getAttackType() == PlayerData.eAtackType.physics;
+		bool isDodge = isPhysics ? target._isDodge : target._isDodge_m;
+		// 無効化が1つでも有ったら軽減量に関係なくスタンしない
+		if (isDodge || ignoreSturn > 0.0m)
+		{
+			return 0m;
+		}
+		if (decreaseSturn <= 0.0m)
+		{
+			return sturnValue;
+		}
+		// Reduction is capped at 100%. For example, a 2.0 stun with a 2500 reduction becomes
+		// 2.0 - 0.5 = 1.5.
+		decimal decreaseRate = System.Math.Min(RATE_MAX, decreaseSturn) / RATE_MAX;
+		return System.Math.Max(0.0m, sturnValue - sturnValue * decreaseRate);	// 怖いので念の為
+	}
+	
+	/** <summary>
+	 * 対象に掛かっている指定種類のバフ値の合計
+	 * </summary>
+	 */
+	private static decimal sumBuff(BattleObject target, FightFunctionBuff.eType type)
+	{
+		decimal total = 0m;
+		foreach (decimal buf in target._data.getBuffList(type, target._actionBuffList))
+		{
+			total += buf;	// 計算誤差回避
+		}
+		return total;
+	}
 }
